The column visibility item in the grid's context menu always reads "Column Visibility", so an application with a translated interface, or its own term for the feature, ends up with one foreign label in its menu. Let the caller supply its own caption per menu option. Callers that supply nothing, or only a blank caption, should keep the present text, and clicks should work as before.

The text of the column visibility item is a literal passed straight to the ToolStripMenuItem constructor. The only thing contextMenuEntries carries is list_contextmenu, which decides which items appear and in what order but says nothing about how they read. A caller that wants another wording would have to search the finished strip for the right item and overwrite its Text, which ties it to the item's position or to the English caption it is trying to replace.

The entries object is already the place where the caller describes the menu, so the captions belong there too. I key them by enum_contextmenuOption in a dictionary beside the list. Turning the list into pairs of option and caption would break the existing use: SysDataGridView2 creates the entries object with no arguments and calls list_contextmenu.Add with just the option. An extra parameter on the menu-building method would also work, but it would split the description of one menu over two arguments. The built-in text stays in the switch case and is handed to the lookup as the fallback, so each case keeps its own default.

Take a caller that adds columnVisibility and sets no caption. Today the item reads "Column Visibility"; afterwards the lookup finds no entry, returns the fallback, and the item reads the same. If the caller also stores "Spalten" for columnVisibility, the item reads "Spalten", which the present code offers no way to ask for. The Click wiring does not depend on the text, so both items reach the same handler. A subscriber that recognised the item by its text would notice a custom caption, but only in a program that chooses to set one.

A null or whitespace-only caption, perhaps from a missing translation, would leave an empty row that nobody can identify, so I treat it as absent and fall back. Any other caption passes through untouched, without trimming, and keeps the usual menu meaning of the ampersand: "&Columns" gives the item an access key. If an option stands twice in the list, both items get the same caption, because the lookup goes by option and not by position. A caption for an option that is not in the list has no effect, since items come only from the list. Captions are read while the menu is built, so a later change to the dictionary does not reach an existing strip; I state that in the member's comment.

Tests should pin down four cases on the built strip: no caption gives "Column Visibility", a supplied caption appears exactly as given, null and "   " both give the default, and a caption without its option in the list yields no item. One more should click an item with a custom caption and check that event_coulmnvisibility is still raised.

@@ -19,6 +19,31 @@
         /// handler, and an option with no case in the switch adds nothing.
         /// </summary>
         internal List<enum_contextmenuOption> list_contextmenu = new List<enum_contextmenuOption>();
+
+        /// <summary>
+        /// Optional captions by option, shown in place of the built-in ones. They are read when the
+        /// menu is built, so later changes do not reach an existing menu. A caption for an option
+        /// that is not in list_contextmenu has no effect. As in any menu text, a single ampersand
+        /// marks the access key and a doubled one shows as an ampersand.
+        /// </summary>
+        internal Dictionary<enum_contextmenuOption, string> dictionary_caption = new Dictionary<enum_contextmenuOption, string>();
+
+        /// <summary>
+        /// Returns the caller's caption for the option, or the built-in caption when the caller
+        /// gave none.
+        /// </summary>
+        internal string method_getCaption(enum_contextmenuOption pOption, string pString_builtInCaption)
+        {
+            string string_caption;
+            if (!dictionary_caption.TryGetValue(pOption, out string_caption))
+                return pString_builtInCaption;
+
+            // A blank caption would leave an empty row that the user cannot identify.
+            if (string_caption == null || string_caption.Trim().Length == 0)
+                return pString_builtInCaption;
+
+            return string_caption;
+        }
     }
 
     internal class GridContextMenu
@@ -43,7 +68,8 @@
                         {
                             case enum_contextmenuOption.columnVisibility:
                                 {
-                                    gridMenu_columnvisibility = new ToolStripMenuItem("Column Visibility");
+                                    gridMenu_columnvisibility = new ToolStripMenuItem(
+                                        pObject_contextMenu.method_getCaption(options, "Column Visibility"));
                                     gridMenu_columnvisibility.Click += mItem_coulmnvisibility_Click;
                                     grid_contextMenu.Items.Add(gridMenu_columnvisibility);
                                     break;
